The tracker's screen icon disappears as soon as the entity leaves the view. If the entity is behind the flight camera, or its projected icon lies wholly outside the screen, nothing is drawn. That happens even with the always-visible behaviour on, which otherwise keeps a distant entity at a minimum on-screen size. Players lose track of where to look exactly when they need it, during a chase or escape. Add an off-screen direction cue: a small, clearly secondary marker at the screen edge that shows which way the entity lies. It should be on by default.

In DrawVisualOverlay the entity's world position is projected with WorldToScreenPoint. When the resulting z is zero or negative the method returns at once, because the point is behind the camera. Later it computes a perspective size and, with alwaysVisible on, floors it at 3 px. Then it returns again if the icon, padded by its radius, lies entirely off screen. Those two early returns are the only paths that draw nothing once a texture, an active vessel and a camera exist. So "always visible" in practice means "always visible while in front of the camera and on screen." For a tracker whose whole purpose is telling the player where something is, that is a gap, and it is most noticeable at close range, where the entity is easily behind you.

I want a pointer drawn in both early-return cases. It should be a small copy of the same icon, pinned to the screen border along the direction from the screen centre toward the entity. I will control it with a new private field, offscreenIndicator, defaulting to true and documented next to alwaysVisible. That field is a separate switch rather than part of alwaysVisible: the floor on icon size and an edge pointer are different aids, and a player may want one without the other. Whether the settings window should expose the field is probably a follow-up in the GUI code. Here the default is all that matters.

The behind-camera case needs care. For points behind the camera the projected x and y are mirrored through the screen centre. The offset from the centre therefore has to be negated to get the direction the camera must turn. A point exactly behind the view axis has no meaningful screen direction at all. For that case, an offset whose squared length is under 0.0001, I fall back to Vector2.down so the marker sits at the bottom edge. That reads naturally as "behind you" and avoids normalising a zero vector.

To place the marker I scale the offset until it meets the nearer border of a usable rectangle. That rectangle is the screen shrunk by half the marker size plus a 6 px gap, so the whole marker stays on screen. The scale is the smaller of halfWidth/|offset.x| and halfHeight/|offset.y|. A component that is effectively zero contributes float.MaxValue instead of dividing by zero. If the screen is so small that either half-extent is not positive, the helper simply returns. The marker size is a new constant, OffscreenIndicatorSizePixels, set to 28 px. That is large enough to read and far smaller than the 900 px cap on the real icon, so it never looks like the entity itself.

Here is an example on a 1920×1080 screen. An entity projecting to (2400, 540) in front of the camera with a 10 px icon today fails the cull test, because 2400 > 1920 + 5, and nothing appears. With the new lines the offset is (1440, 0), halfWidth is 960 − 14 − 6 = 940, and the marker centre lands at x = 1900, y = 540. Its rect spans 1886 to 1914 horizontally, 6 px from the right edge. A second example is an entity directly behind the camera, projecting near the centre with negative z. Today that returns silently. Now the offset collapses to zero, falls back to down, and the marker centre lands at screen y = 540 − 520 = 20. That converts to a GUI rect top of 1080 − 20 − 14 = 1046.

I also want the marker visibly different from the real icon, so it pulses its alpha between 0.45 and 0.9 with Mathf.PingPong on unscaled time. The unscaled clock keeps it pulsing when game time is slowed, as the warning shake already does. Because GUI.color is global IMGUI state, I save and restore it exactly as DrawEyeWarning does, so the fade does not tint later draws.

The choice between the normal and interplanetary texture currently sits at the end of DrawVisualOverlay, after both early returns. The marker should show the same picture as the icon, so I move that selection up to just after the projection. That way both the behind-camera branch and the cull branch can pass it to the helper. IsInterplanetaryEncounter is still also called for the diameter, so the selection logic itself is unchanged; only its position moves.

I considered two alternatives. Clamping the real icon's rect to the screen edge inside DrawVisualOverlay would mix perspective sizing with edge placement, and it would still not handle the mirrored behind-camera projection. A world-space arrow object in the style of the billboards would need a camera-relative placement every frame plus another lazily created GameObject that OnDestroy would have to clean up. An IMGUI helper called from the two return points is self-contained and needs no teardown.

Some comments need mending. The comment on the z check says projected coordinates are "not meaningful" and that nothing follows. The cull comment describes a plain return. The file's header describes only the warning image and the sized icon. All three now have to mention the edge marker. Nothing else in the teardown or audio code is touched.

A test should pin down the edge placement math. It should check that a right-hand off-screen point lands at x = Screen.width − 20 with the marker fully inside the screen, and that a behind-camera point is mirrored to the opposite side. It should check the zero-offset fallback to the bottom edge, and that turning offscreenIndicator off restores the current silent returns. It should also assert that GUI.color is unchanged after the call.

@@ -4,7 +4,9 @@
  * two billboard methods build a collider-free transparent quad the first time they run. On each
  * later call they move it to the entity's position and turn it toward the flight camera. The IMGUI
  * methods draw a fading, shaking warning image (or a red text fallback) and a screen-space icon
- * sized by perspective projection. Coroutines load MP3 files from the mod's Sounds folder through
+ * sized by perspective projection; when the entity is behind the camera or off screen, a small
+ * pulsing marker is pinned to the screen edge in its direction instead. Coroutines load MP3 files
+ * from the mod's Sounds folder through
  * WWW, put the clip on an AudioSource, set a loaded flag and refresh the matching sound state.
  * OnDestroy restores altered crew and EVA values, calls the despawn methods, clears the bridges
  * and unregisters game events; small helpers give a bearing to the entity, format distances and
@@ -21,6 +23,12 @@
 {
     private float currentSpawnDistanceMetres = SpawnDistanceMetres;
     private bool alwaysVisible = true;
+    /// <summary>
+    /// When the entity is behind the camera or its icon lies wholly off screen, pins a small copy
+    /// of the icon to the nearest screen edge in the entity's direction.
+    /// </summary>
+    private bool offscreenIndicator = true;
+    private const float OffscreenIndicatorSizePixels = 28f;
     private bool tufxGlitchOnArrival = true;
     private bool randomEncounters = true;
     private bool debugTools = true;
@@ -264,9 +272,16 @@
         if (camera == null) { return; }
 
         Vector3 screenPoint = camera.WorldToScreenPoint(entityPosition);
+        Texture2D visualToDraw = IsInterplanetaryEncounter() && interplanetaryVisualTexture != null
+            ? interplanetaryVisualTexture
+            : visualTexture;
         // A non-positive z means the point is behind the camera, where the projected x and y are
-        // not meaningful.
-        if (screenPoint.z <= 0f) { return; }
+        // mirrored through the screen centre; only the edge marker can be drawn then.
+        if (screenPoint.z <= 0f)
+        {
+            if (offscreenIndicator) { DrawOffscreenIndicator(screenPoint, visualToDraw); }
+            return;
+        }
 
         // Focal length in pixels from the vertical field of view: at 60° and 1080 px height, 1080
         // / (2 × tan 30°) ≈ 935 px.
@@ -286,16 +301,51 @@
         float x = screenPoint.x;
         float y = screenPoint.y;
         // Culls only when the whole icon, padded by its radius, lies off screen, so a partly
-        // visible icon at an edge still draws.
-        if (x < -radius || x > Screen.width + radius || y < -radius || y > Screen.height + radius) { return; }
+        // visible icon at an edge still draws; a culled icon is replaced by the edge marker.
+        if (x < -radius || x > Screen.width + radius || y < -radius || y > Screen.height + radius)
+        {
+            if (offscreenIndicator) { DrawOffscreenIndicator(screenPoint, visualToDraw); }
+            return;
+        }
 
         // WorldToScreenPoint measures y from the bottom while GUI rects measure from the top,
         // hence Screen.height − y.
         Rect drawRect = new Rect(x - radius, Screen.height - y - radius, size, size);
-        Texture2D visualToDraw = IsInterplanetaryEncounter() && interplanetaryVisualTexture != null
-            ? interplanetaryVisualTexture
-            : visualTexture;
         GUI.DrawTexture(drawRect, visualToDraw, ScaleMode.ScaleToFit, true);
+    }
+
+    private void DrawOffscreenIndicator(Vector3 screenPoint, Texture2D texture)
+    {
+        float halfSize = OffscreenIndicatorSizePixels * 0.5f;
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        // Usable half-extents keep the whole marker, plus a 6 px gap, inside the screen.
+        float halfWidth = centre.x - halfSize - 6f;
+        float halfHeight = centre.y - halfSize - 6f;
+        if (halfWidth <= 0f || halfHeight <= 0f) { return; }
+
+        Vector2 offset = new Vector2(screenPoint.x, screenPoint.y) - centre;
+        // Behind the camera the projection is mirrored through the centre, so the offset is
+        // flipped to point the marker the way the camera would have to turn.
+        if (screenPoint.z <= 0f) { offset = -offset; }
+        // An entity exactly behind the view axis has no screen direction; the marker then sits at
+        // the bottom edge.
+        if (offset.sqrMagnitude < 0.0001f) { offset = Vector2.down; }
+
+        // Scales the offset until it meets the nearer border of the usable area. Example: on
+        // 1920×1080 a point at (2400, 540) has offset (1440, 0) and lands at x = 960 + 940 = 1900.
+        float scaleX = Mathf.Abs(offset.x) > 0.0001f ? halfWidth / Mathf.Abs(offset.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(offset.y) > 0.0001f ? halfHeight / Mathf.Abs(offset.y) : float.MaxValue;
+        Vector2 edge = centre + offset * Mathf.Min(scaleX, scaleY);
+
+        // Screen y runs from the bottom, so the GUI rect uses Screen.height − y as above.
+        Rect markerRect = new Rect(edge.x - halfSize, Screen.height - edge.y - halfSize, OffscreenIndicatorSizePixels, OffscreenIndicatorSizePixels);
+        // A pulse between 45% and 90% opacity on unscaled time marks it as a pointer rather than
+        // the entity itself; GUI.color is restored so the fade does not tint later draws.
+        float pulse = 0.45f + 0.45f * Mathf.PingPong(Time.unscaledTime, 1f);
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, pulse);
+        GUI.DrawTexture(markerRect, texture, ScaleMode.ScaleToFit, true);
+        GUI.color = previousColor;
     }
 
     public void OnDestroy()
